Every guard or floating coin that uses this mover stops for exactly five seconds each time it nears either end of its path. The figure is fixed in the code, so a level designer cannot give a patrol a shorter or longer rest, or make a coin bob without stopping. Please make the length of the rest a per-object setting in the inspector. The default must stay at five seconds so existing scenes behave as before. A value of zero or less should mean the object never rests and keeps moving along its sine wave.

The mover sets the position each frame from startPos plus delta * sin(Time.time * speed) along x, y or z, depending on horizontal and For_coins. In all three branches, when that offset passes delta - 0.1 in either direction, Update sets walking to false and increments endsReached. On a later frame the else-if starts wait_for_it once, guarded by waiting. That coroutine turns the object 180 degrees, switches the animator to idle, yields WaitForSeconds (5) and then sets walking back to true. The literal 5 is the only thing that sets how long a rest lasts, and nothing lets an object skip the rest.

That matters most for coins. A floating coin passes the same end test on y as a guard, so it also freezes for five seconds at the top and at the bottom of every bob. The only way round that today is to change the script for every object in the game. A public field fits the existing style: delta, speed and rotation_y are already plain public fields that the inspector exposes, so I will add a public float restTime with a default of 5.0f next to them.

The end test is written out three times, in slightly different forms. The horizontal and coin branches check the low end first and the z branch checks the high end first, and each computes the sine twice. If I only replace the 5 in the coroutine, a rest time of zero still stops the object, starts a coroutine and yields WaitForSeconds(0). That is a one-frame hitch with an idle animation flicker and an extra 180 degree turn, not "never rests". To support "no rest" properly, the end test itself has to report no end when restTime is zero or below. Putting that rule into three copies invites them to drift apart. I will move the test into one small helper, ReachedEnd, which returns false when restTime <= 0f and otherwise applies the same two comparisons to a single computed offset. Each branch then calls it, and if it returns true it sets walking to false and increments endsReached exactly as before.

The order of the two comparisons does not change the result. Both arms of every original if/else-if did the same thing, so "less than -(delta-0.1f) or greater than delta-0.1f" is equivalent. Computing the sine once instead of twice is also the same value, because Time.time is fixed within a frame. The comment about the 0.1 margin and the ±1.4 example for delta 1.5 moves to the helper, where the test now lives, and it gains a sentence about the disabled case.

Here is an example with delta 1.5 and speed 2, on a frame where sin(Time.time * 2) is 0.95. The offset is 1.425, which is above 1.4. Today the guard stops and rests five seconds. With restTime left at 5 the same happens. With restTime 2 it stops and the coroutine waits two seconds. With restTime 0 the helper returns false, walking stays true, the position keeps following the wave, and the else-if that starts the coroutine is never reached. On a frame where the sine is 0.5, the offset is 0.75 and the object keeps walking in every case.

With rests disabled, the x and z guards still face the right way at each end. Their branches set the heading from comparing currentX or currentZ with the new position every frame, independent of the rest. The coin branch has no such heading code, so a coin with restTime 0 no longer gets the 180 degree turn that wait_for_it used to apply at each rest. For a spinning-free bob that is the wanted result, and it is only a change when the designer opts in.

A negative restTime is treated the same as zero, because the helper tests <= 0f. That avoids handing WaitForSeconds a negative duration. A very small positive value still goes through the full rest path: stop, turn, idle animation, short wait, resume. That is consistent with what "rest" means.

One existing behaviour stays as it is. Because the wave is driven by Time.time, which keeps running during a rest, the object jumps to a new phase when it resumes after any positive rest. Changing that would mean keeping a separate walking clock and re-arming the end test. That is a different task from making the rest length configurable, and doing it here would also shift positions in existing scenes.

Beyond the field, the helper and the three call sites, two other places need touching. The coroutine yields WaitForSeconds (restTime) instead of the literal 5. The header comment claims the coroutine "idles five seconds" and that the object always pauses, so it has to describe the configurable rest and the zero-or-less case. The coroutine's own comments about one rest at a time and the turn stay accurate. The other scripts that disable this component through enabled = false are unaffected, since no existing member is renamed or removed.

A test should pin down four things. With the default restTime, an object reaching an end stops for five seconds as before. With restTime 2 the idle lasts two seconds. With restTime 0 or -1, walking never becomes false, the idle animation flag is never set, and a coin's rotation stays unchanged over several cycles. It should also confirm that the high and low ends both still count when rests are enabled.

@@ -1,7 +1,8 @@
 /*
  * Moves a guard or floating coin back and forth around its starting point along a sine wave, and
  * pauses at each end. Update moves it while walking. Near an end, Update stops it and starts one
- * coroutine, which idles five seconds, turns it and lets Update resume.
+ * coroutine, which idles restTime seconds, turns it and lets Update resume. With restTime at zero
+ * or below the object never stops and keeps moving along the wave.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,8 @@
 public class Rifle_police : MonoBehaviour {
 	public float delta = 1.5f; 
 	public float speed = 2.0f;
+	// Seconds to rest at each end of the path; zero or below means no rest at all.
+	public float restTime = 5.0f;
 	public int rotation_y;
 
 	private Vector3 startPos;
@@ -55,14 +58,7 @@
 				}
 
 
-				// An end counts once the offset is within 0.1 of delta, so with delta 1.5 it must
-				// pass ±1.4.
-				if(delta * Mathf.Sin (Time.time * speed) < - (delta-0.1f)){
-					walking = false;
-
-					endsReached++;
-				}
-				else if (delta * Mathf.Sin (Time.time * speed) > delta-0.1f){
+				if(ReachedEnd ()){
 					walking = false;
 
 					endsReached++;
@@ -75,12 +71,7 @@
 				pos.y += delta * Mathf.Sin (Time.time * speed);
 				
 				
-				if(delta * Mathf.Sin (Time.time * speed) < - (delta-0.1f)){
-					walking = false;
-
-					endsReached++;
-				}
-				else if (delta * Mathf.Sin (Time.time * speed) > delta-0.1f){
+				if(ReachedEnd ()){
 					walking = false;
 
 					endsReached++;
@@ -101,12 +92,7 @@
 				}
 				
 				
-				if(delta * Mathf.Sin (Time.time * speed) > delta-0.1f){
-					walking = false;
-
-					endsReached++;
-				}
-				else if (delta * Mathf.Sin (Time.time * speed) < - (delta-0.1f)){
+				if(ReachedEnd ()){
 					walking = false;
 
 					endsReached++;
@@ -123,6 +109,17 @@
 	}
 	
 	
+	// An end counts once the offset is within 0.1 of delta, so with delta 1.5 it must pass
+	// ±1.4. With restTime at zero or below no end counts, so the object never stops.
+	bool ReachedEnd ()
+	{
+		if (restTime <= 0f)
+			return false;
+		float offset = delta * Mathf.Sin (Time.time * speed);
+		return offset < - (delta-0.1f) || offset > delta-0.1f;
+	}
+
+
 	IEnumerator wait_for_it()
 	{
 		// One rest at a time: Update starts no other while this one waits.
@@ -136,7 +133,7 @@
 		}
 		police.SetBool("IsWalking",false);
 		police.SetBool("IsIdle" , true);
-		yield return new WaitForSeconds (5);
+		yield return new WaitForSeconds (restTime);
 		walking = true;
 		waiting = false;
 
